When a box breaks open, its four wall pieces are flung toward fixed world-space corners with fixed world-space spin. That only looks right while the box is unrotated. If a box is turned, for example a quarter turn about its vertical axis, each piece no longer flies away from its own side. Pieces can swing across the box, through the revealed item or into each other. The pieces should burst outward from the box the same way whatever its rotation. An unrotated box must behave exactly as it does now.

Today Start makes each of the four pieces under child 1 dynamic and gives each one an impulse and a torque with hard-coded vectors. Piece 0 gets (-2, 0, -3) and piece 1 gets (2, 0, -3). Piece 2 gets (2, 0, 3) and piece 3 gets (-2, 0, 3). The spins are (3, 0, -3), (0, 3, 3), (3, 0, 3) and (0, 3, -3). Rigidbody.AddForce and Rigidbody.AddTorque read their vectors in world space. The comment above the forces calls them "x/z corners". The pieces are children of the box, though, so their corners are defined in the box's local frame. The two frames agree only while the box has no rotation.

That mismatch is the bug. Take a box turned 90° about y. Rotating by Euler (0, 90, 0) maps local x to world (0, 0, -1) and local z to world (1, 0, 0). The piece that sits at the box's local (-2, -3) corner really lies toward world (-3, 0, 2). The present code still pushes it toward world (-2, 0, -3). That is roughly a right angle away from where it sits, so it travels along or across the box rather than away from it. The spins have the same problem: the axis each piece tumbles about is fixed in the world instead of following the box. Level.Korobka takes only a position, so boxes built there are probably unrotated. Any box placed in a scene with a yaw would show the fault.

The fix is to keep the vectors as they are, now treated as box-local, and turn them into world space with transform.TransformDirection before handing them to the rigidbody. TransformDirection applies only the rotation and ignores scale and position, which is what a direction needs. I also consider AddRelativeTorque. It reads the torque in the piece's own frame, not the box's. Each piece may be tilted differently inside the box, so that would not give a consistent box-relative spin. Converting through the box's transform for both force and torque keeps the two in one frame.

Doing this eight times inline would mean repeating the same wrapping on every force and torque line, next to four more repeated GetComponent calls. Instead I give each piece one call to a small helper, LaunchPiece, that takes the child index, the local force and the local torque. It makes the body dynamic, applies both impulses through TransformDirection, and schedules the 2-second Destroy. The old code ran all unlocks, then all forces, then all torques, then all destroys. It now handles each piece fully before the next. The pieces are independent bodies, so that order makes no difference. The fifth piece is still destroyed at once afterwards. The comment saying that indices 0–4 keep pointing at the same pieces during Start stays true, because the deferred destroys do not reorder the children within the frame. The 2f in piece 1's force is kept as written.

Nothing else in the class depends on world-space directions. The revealed item's lift in Update already works on localPosition, so it follows the box correctly. The tag is still cleared and Konec is still invoked after one second. The header comment says the pieces are launched "with impulses and spin", so I extend it to say that these follow the box's rotation. The comment above the launches now speaks of corners in the box's local x/z.

On edge cases, an unrotated box is the important one. TransformDirection returns its argument unchanged under the identity rotation. Piece 0 still receives exactly (-2, 0, -3) and (3, 0, -3) in world space, so existing levels look the same. A box with pitch or roll also gets sensible results, since the whole rotation is applied. The helper assumes each child has a Rigidbody, exactly as the current GetComponent chains already do, so there is no new failure mode.

A test should spawn the box twice, once with identity rotation and once rotated 90° about y, and read each piece's velocity right after Start. With identity rotation, piece 0's velocity should point along (-2, 0, -3). With the rotated box it should point along (-3, 0, 2), scaled by the same inverse mass in both cases. The angular velocity should rotate the same way. The test should also check that pieces 0–3 are gone after two seconds and piece 4 after the first frame.

@@ -1,7 +1,8 @@
 /*
  * Breaks open a box once enabled. Start reveals child 2 or child 3, depending on isBurger. It
- * makes the four pieces of child 1 physical, launches them with impulses and spin, destroys them
- * after 2 s and the fifth piece at once, and clears the tag. For one second, Update lifts the
+ * makes the four pieces of child 1 physical, launches them with impulses and spin that follow
+ * the box's rotation, destroys them after 2 s and the fifth piece at once, and clears the tag.
+ * For one second, Update lifts the
  * revealed child toward local y 0.3 or 1.3, and then Konec disables the component.
  */
 using UnityEngine;
@@ -21,26 +22,12 @@
 		}
 		burger.gameObject.SetActive(true);
 
-		itsChild.GetChild(0).GetComponent<Rigidbody>().isKinematic = false;
-		itsChild.GetChild(1).GetComponent<Rigidbody>().isKinematic = false;
-		itsChild.GetChild(2).GetComponent<Rigidbody>().isKinematic = false;
-		itsChild.GetChild(3).GetComponent<Rigidbody>().isKinematic = false;
-
-		// Each piece is pushed toward a different x/z corner: (-2,-3), (2,-3), (2,3) and (-2,3).
-		itsChild.GetChild(0).GetComponent<Rigidbody>().AddForce(new Vector3(-2, 0, -3), ForceMode.Impulse);
-		itsChild.GetChild(1).GetComponent<Rigidbody>().AddForce(new Vector3(2f, 0, -3), ForceMode.Impulse);
-		itsChild.GetChild(2).GetComponent<Rigidbody>().AddForce(new Vector3(2, 0, 3), ForceMode.Impulse);
-		itsChild.GetChild(3).GetComponent<Rigidbody>().AddForce(new Vector3(-2, 0, 3), ForceMode.Impulse);
-
-		itsChild.GetChild(0).GetComponent<Rigidbody>().AddTorque(new Vector3(3, 0, -3), ForceMode.Impulse);
-		itsChild.GetChild(1).GetComponent<Rigidbody>().AddTorque(new Vector3(0, 3, 3), ForceMode.Impulse);
-		itsChild.GetChild(2).GetComponent<Rigidbody>().AddTorque(new Vector3(3, 0, 3), ForceMode.Impulse);
-		itsChild.GetChild(3).GetComponent<Rigidbody>().AddTorque(new Vector3(0, 3, -3), ForceMode.Impulse);
-
-		Destroy(itsChild.GetChild(0).gameObject, 2);
-		Destroy(itsChild.GetChild(1).gameObject, 2);
-		Destroy(itsChild.GetChild(2).gameObject, 2);
-		Destroy(itsChild.GetChild(3).gameObject, 2);
+		// Each piece is pushed toward a different corner of the box's local x/z: (-2,-3), (2,-3),
+		// (2,3) and (-2,3).
+		LaunchPiece(0, new Vector3(-2, 0, -3), new Vector3(3, 0, -3));
+		LaunchPiece(1, new Vector3(2f, 0, -3), new Vector3(0, 3, 3));
+		LaunchPiece(2, new Vector3(2, 0, 3), new Vector3(3, 0, 3));
+		LaunchPiece(3, new Vector3(-2, 0, 3), new Vector3(0, 3, -3));
 		// Destroy takes effect at the end of the frame, so indices 0–4 still point to the same
 		// pieces throughout Start.
 		Destroy(itsChild.GetChild(4).gameObject);
@@ -60,6 +47,17 @@
 		}
 	}
 
+	void LaunchPiece(int index, Vector3 localForce, Vector3 localTorque){
+		Transform piece = itsChild.GetChild(index);
+		Rigidbody body = piece.GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		// The vectors are given in the box's own frame; turn them into world space so the pieces
+		// fly apart the same way however the box is rotated.
+		body.AddForce(transform.TransformDirection(localForce), ForceMode.Impulse);
+		body.AddTorque(transform.TransformDirection(localTorque), ForceMode.Impulse);
+		Destroy(piece.gameObject, 2);
+	}
+
 	void Konec(){
 		enabled = false;
 	}
